QuestObjectiveConstruct spells out the same decisions several times. The test for whether an event happened on the objective's cell is written separately for clearings and for raisings or lowerings. The step that moves the counter and marks the objective complete at TargetCount appears three times in slightly different forms. The constructor checks the length of its data array in nested layers. Anyone changing one of these rules has to find every copy. Please tidy this so each rule is stated once, with no change to accepted data layouts, counting, completion or the tutorial water behaviour.

The weakness here is repetition, not a wrong result. For a clearing, the code checks CellType, then checks the cell with X < 0 or an exact match on X and Y, then increments Counter and compares it with TargetCount. For a raising or lowering, the same cell expression and the same increment-and-compare appear again, with only the action variable changed. The construction case has a third version of the completion step, written as a separate comparison after Counter has been set.

The risk is drift. If the meaning of a negative X or the completion threshold ever changes, somebody has to notice that the rule lives in more than one place, and the forms differ enough that a text search for one does not find the other. The two shapes, a pre-increment inside a condition and an assignment followed by a comparison, also make a reader stop and check whether they mean the same thing. They do: both compare the value after the increment.

I want two small private helpers. IsTargetCell takes the coordinates of an event and answers the cell question for clearings, raisings and lowerings. SetCounter takes the state and the new counter value, stores it, and sets Complete when the stored value is at or above TargetCount. Passing a value rather than having a helper that only adds one matters because of bridges: a bridge replaces the counter with its length, capped at TargetCount, while everything else adds one. With a value parameter both fit the same helper.

It is tempting to push constructions through IsTargetCell as well, but that would change results. Clearings and raisings ignore Y as soon as X is negative, whereas finished constructions test X and Y separately. With X = -1 and Y = 6, a clearing at (2, 9) counts today, but a construction at (2, 9) should not. Sharing one test would break one side or the other, so I leave the construction test alone and say so in the helper's comment, where the next person is most likely to have the same idea.

Taking a clearing objective at X = 3, Y = 5 with TargetCount 2 and Counter at 1, an event at (3, 5) passes the present cell test, the pre-increment gives 2, and Complete becomes true. With the helpers, IsTargetCell( 3, 5 ) is true, SetCounter receives 1 + 1, stores 2, and 2 >= 2 sets Complete. An event at (3, 6) fails on Y in both forms and leaves Counter at 1.

For a bridge objective with TargetCount 5, a finished bridge of length 3 gives Min( 3, 5 ), so Counter is 3 and the objective stays open. A later one of length 5 gives 5 and completes it. The same values go into SetCounter, so both outcomes hold. A shorter bridge built before completion still lowers the counter, because SetCounter assigns and never takes a maximum. I keep the Min call at the bridge site rather than leaning on the later clamp, since it states the cap right where the length is used.

The tutorial branch needs care with order. While TutorialActive is set, a matching raise or lower calls TutorialAddWater first and is counted afterwards. I replace only the cell test before that call and the counting step after it, so the sequence is untouched. Folding the water call into a counting helper would be wrong, because clearings and constructions have no such step.

The constructor has the same trouble in a milder form. It asks whether the length is above 1, then whether it is exactly 2, and handles everything longer in the else. The outer question adds nothing once the second branch asks for a length above 2. With a cell type alone, neither branch runs and X and Y stay at -1. With a cell type and 4, TargetCount becomes 4 and the cell stays unset. With a cell type, 4, 7 and 2, X is 4, Y is 7 and TargetCount is 2, as before.

The layouts have to stay exactly as they are, including the reading of a two-element array as a count rather than a coordinate. I know that QuestObjective.cs builds this class from an instruction label and a data array it passes straight through, so quest definitions elsewhere probably depend on each layout. The constructor signature and the casts remain the same, and a three-element array still leaves TargetCount untouched.

SetCounter deliberately does not clamp. A clearing with TargetCount 0 still raises Counter to 1 and sets Complete, and the clamp at the end of HandleGameAction brings the counter back down. Clamping in the helper as well would put one rule in two places again. The branch for constructions with TargetCount 0 or less sets Complete without touching Counter, and I leave it outside the helper for that reason. Both helpers stay private, so callers gain nothing new to depend on. They take int coordinates and an int counter, which matches how this class already casts and compares those values.

Tests should pin the results rather than the helpers. The useful ones are one construction of the objective per data layout, a clearing on and off the target cell, a raising that completes on its last event with the water call made first, and the two-bridge sequence above. I would also cover X = -1 with a set Y for both a clearing and a construction, because that is the difference a later cleanup is most likely to erase.

@@ -14,18 +14,36 @@
             if ( data != null && data.Length > 0 ) {
                 CellType = (GridCellType)data[ 0 ];
                 X = -1; Y = -1;
-                if ( data.Length > 1 ) {
-                    if ( data.Length == 2 ) {
-                        TargetCount = (int)data[ 1 ];
-                    }
-                    else {
-                        X = (int)data[ 1 ];
-                        Y = (int)data[ 2 ];
-                        if ( data.Length > 3 ) {
-                            TargetCount = (int)data[ 3 ];
-                        }
+                if ( data.Length == 2 ) {
+                    TargetCount = (int)data[ 1 ];
+                }
+                else if ( data.Length > 2 ) {
+                    X = (int)data[ 1 ];
+                    Y = (int)data[ 2 ];
+                    if ( data.Length > 3 ) {
+                        TargetCount = (int)data[ 3 ];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if a clearing, raising or lowering at (x, y) is on the objective's cell. A negative
+        /// X accepts any cell, and Y is then not checked. Finished constructions test X and Y
+        /// separately and must not use this.
+        /// </summary>
+        private bool IsTargetCell( int x, int y ) {
+            return X < 0 || ( x == X && y == Y );
+        }
+
+        /// <summary>
+        /// Stores a new counter value and completes the objective once it reaches TargetCount. The
+        /// value is not clamped here; HandleGameAction does that at the end of every call.
+        /// </summary>
+        private void SetCounter( ActiveQuestObjective state, int counter ) {
+            state.Counter = counter;
+            if ( state.Counter >= TargetCount ) {
+                state.Complete = true;
             }
         }
 
@@ -33,29 +51,22 @@
             if ( !state.Complete ) {
                 GameActionClearComplete actionClearComplete = action as GameActionClearComplete;
                 if ( actionClearComplete != null ) {
-                    if ( CellType == GridCellType.Clearing ) {
-                        // A negative X accepts any cell, and Y is then not checked.
-                        if ( X < 0 || ( actionClearComplete.X == X && actionClearComplete.Y == Y ) ) {
-                            if ( ++state.Counter >= TargetCount ) {
-                                state.Complete = true;
-                            }
-                        }
+                    if ( CellType == GridCellType.Clearing && IsTargetCell( actionClearComplete.X, actionClearComplete.Y ) ) {
+                        SetCounter( state, state.Counter + 1 );
                     }
                 }
                 else {
                     GameActionRaiseLowerComplete actionRaiseLowerComplete = action as GameActionRaiseLowerComplete;
                     if ( actionRaiseLowerComplete != null ) {
                         if ( ( CellType == GridCellType.Raising && actionRaiseLowerComplete.Raised ) || ( CellType == GridCellType.Lowering && !actionRaiseLowerComplete.Raised ) ) {
-                            if ( X < 0 || ( actionRaiseLowerComplete.X == X && actionRaiseLowerComplete.Y == Y ) ) {
+                            if ( IsTargetCell( actionRaiseLowerComplete.X, actionRaiseLowerComplete.Y ) ) {
                                 // During a tutorial, each counted raise or lower also calls
                                 // TutorialAddWater before it is counted.
                                 if ( realmState.TutorialActive ) {
                                     realmState.TutorialAddWater();
                                 }
 
-                                if ( ++state.Counter >= TargetCount ) {
-                                    state.Complete = true;
-                                }
+                                SetCounter( state, state.Counter + 1 );
                             }
                         }
                     }
@@ -75,13 +86,10 @@
                                             // completion, a shorter bridge built afterwards lowers
                                             // the counter again.
                                             if ( CellType == GridCellType.Bridge ) {
-                                                state.Counter = System.Math.Min( actionConstructionComplete.Length, TargetCount );
+                                                SetCounter( state, System.Math.Min( actionConstructionComplete.Length, TargetCount ) );
                                             }
                                             else {
-                                                state.Counter++;
-                                            }
-                                            if ( state.Counter >= TargetCount ) {
-                                                state.Complete = true;
+                                                SetCounter( state, state.Counter + 1 );
                                             }
                                         }
                                         else {
